The change-category dialog can leave a script in a category the user did not choose. It preselects by display name, so with two categories of the same name, saving untouched can move the script. If no category matches, it can still be saved under 0. After a failed save the script keeps the unsaved category, and a retry leaves the caller's list wrong.

Preselect the script's real category, allow saving only for a listed category, and restore the script when a save fails. The caller's list should follow exactly what was saved, and saving an unchanged category should not reorder it.

The dialog has one job: put one script into the category the user picks and make the caller's loaded list agree. I want to be able to say that the script's category value, the stored value and the list always tell the same story. In the present lines there are several ways for them to drift apart, and they all come from being loose about which category the script is in before, during and after the save.

The first is the preselection. `LoadCategories` walks `CategoriesI3DsWithNames` and compares each name with `_selectedTreeItem.Parent.DisplayText`. There is no break, so every match overwrites the previous one and the last match wins. The comment there admits as much. A name is not an identity, and the lookup is keyed by I3D precisely because names can repeat.

Take a script in category 3, named "Backup", with another category 8 also named "Backup" and enumerated later. The loop sets `_selectedCategory` to 3 and then to 8. The user sees "Backup" selected, which looks right, and presses save. `Save` reads 3 as the old category, writes 8 and persists it, so the script moves although nobody asked for that. Matching on the script's own `MonScriptCategoryI3D` gives 3, and the same untouched save writes 3.

I considered keeping the name match and stopping at the first hit, or comparing the parent's identity instead. The first only changes which namesake wins. The second depends on what the parent item exposes, which I would have to check. `MonScriptCategoryI3D` is already what `Save` treats as the script's current category, so using it for the preselection makes both ends of the dialog agree on one source.

The second is the case where nothing matches. The loop then assigns nothing, and `_selectedCategory` keeps its default of 0 in a fresh view model. `SaveCommand` is built from `Save` alone with no condition, so pressing save writes 0 onto the script whether or not a category 0 exists. With the I3D match the same situation arises when the script's category is not among the offered ones, so the preselection alone does not close this hole.

For that I give the command a condition: the selected value must be a key of `CategoriesI3DsWithNames`. This is better than silently returning from `Save`, because the button then shows that a choice is still missing. It also avoids treating 0 as special. If a category with I3D 0 really is listed, it stays a valid choice; if it is not, saving waits until the user picks something. The DevExpress `AsyncCommand` accepts such a condition next to the execute method, and by default it is re-evaluated through the WPF command manager, so user input refreshes it.

The third is the failed save. `Save` writes the new value into `selectedItem.MonScript.MonScriptCategoryI3D` before calling the service, which it has to do because the whole script object is what gets sent. When `saveResult.IsError` is true it just returns. The comment says the loaded lists are left as they were, and that is true, but the script object is not: it still carries the category that was never stored. The settings view model passes its own selected tree item into `Initialize`, so that wrong value outlives the dialog if the user aborts.

A retry shows how it compounds. The script is in 3, the user picks 5, and the service returns an error, so the field now holds 5. On the second press `oldScriptCategory` is read as 5 and the new value is 5 too. The save succeeds, the code looks for the script in category 5's `MonScripts`, normally does not find it, and skips the move. The dialog closes with true while the caller's list still has the script under 3. With the value put back to 3 after the error, the second press reads 3 as old and 5 as new, and the move happens.

The service call could also throw, and then the present code leaves the field changed in the same way. I therefore restore in a `finally` block guarded by a flag that is set only from a result without an error. An exception still propagates exactly as it does now; I do not want to swallow it or turn it into an error result. Restoring also matters for the new preselection: since it trusts `MonScriptCategoryI3D`, an unsaved value left there would be preselected the next time the dialog opens for that item.

The fourth is timing. `_selectedCategory` is read once to write the script and again after the await to find the target DTO. If the selection changes while the call is pending, the service stores one category and the list receives the script under another. The loading state probably blocks input in the view, but correctness should not rest on that. Reading the choice once into a local, next to the old category, makes the written value and the moved value the same by construction.

The last is saving without a change. With old and new both 3, the present code finds the script in category 3, removes it and adds it back to the same `MonScripts`, which puts it at the end if that collection is an ordinary list. Nothing moved, yet the caller's order is different. The list update should do nothing when the two values are equal. I still call the service and still close with true in that case, because a caller may rely on that result and skipping the call is a separate decision.

I keep the rule for a target category that is missing from the loaded list: the script leaves the old category and is added nowhere. Leaving it in the old one would contradict what was just stored, and there is no DTO to add it to. Likewise, if the script is not found in the old category, the list is left alone, as it is now.

For structure, I split `Save` into three steps: capture both values, store with rollback, then update the list. The store and list steps become private methods that receive the tree item and the two integers, so neither needs to read a live selection. `Initialize` keeps its signature, which the settings view model calls with the tree item, the categories and the loaded list. The header comment should also say that matching is by I3D and that a failed save gives the script its category back.

Tests should pin the values rather than the layout. Two categories sharing a name must preselect the script's own I3D, and a script whose category is not offered must leave the command unable to execute until a listed one is set. An error result and a thrown exception must both leave the script at 3 with the lists untouched, and a successful retry to 5 must move it from 3 to 5. Changing the selection while a fake service is pending must still file the script under the stored category, and saving 3 over 3 must keep the order of `MonScripts`.

@@ -1,10 +1,11 @@
 /*
  * Backs a dialog that moves one script to another category. Initialize must run first: it stores
  * the selected script item, the category tree items and the caller's list of loaded category DTOs.
- * It then fills the name lookup and preselects the script's current category. Save writes the
- * chosen category onto the script and persists it through the script service. On success it moves
- * the script DTO between categories in that same shared list before closing with a true result, so
- * the caller's list reflects the move without reloading.
+ * It then fills the name lookup and preselects the script's current category by its I3D. Save
+ * writes the chosen category onto the script and persists it through the script service. On success
+ * it moves the script DTO between categories in that same shared list before closing with a true
+ * result, so the caller's list reflects the move without reloading. If the save fails, the script
+ * gets its previous category back.
  */
 using Caliburn.Micro;
 using TaldaLia.Bradefen.WebServices.Entities.DocuBoard.MonScripts;
@@ -80,7 +81,7 @@
 		private void InitCommands()
 		{
 			AbortCommand = new DelegateCommand(Abort);
-			SaveCommand = new AsyncCommand(Save);
+			SaveCommand = new AsyncCommand(Save, CanSave);
 		}
 
 		private void Abort()
@@ -88,49 +89,86 @@
 			TryCloseAsync(false);
 		}
 
+		private bool CanSave()
+		{
+			// Only a category that is offered in the dialog may be written onto the script.
+			return CategoriesI3DsWithNames.ContainsKey(_selectedCategory);
+		}
+
 		private async Task Save()
 		{
 			using (this.Loading(LocalizedStrings.RestartDevicesOverviewViewModel_LoadingDevices))
 			{
 				ScriptTreeItemViewModel selectedItem = _selectedTreeItem;
-				// Captured before the overwrite below, because it is the only way to find the old
-				// category DTO afterwards.
+				// Both values are captured before the service call: the old one to undo a failed save
+				// and to find the old category DTO, the new one so that the loaded lists get the
+				// category that was saved, even if the selection changes in the meantime.
 				int oldScriptCategory = selectedItem.MonScript.MonScriptCategoryI3D;
-
-				selectedItem.MonScript.MonScriptCategoryI3D = _selectedCategory;
-
-				var saveResult = await _scriptService.SaveOrUpdateMonScript(selectedItem.MonScript);
-
-				// On a failed save the dialog stays open and the loaded category lists are left as
-				// they were.
-				if (saveResult.IsError)
+				int newScriptCategory = _selectedCategory;
+
+				// On a failed save the dialog stays open and the script and the loaded category
+				// lists are left as they were.
+				if (!await SaveScriptCategory(selectedItem, oldScriptCategory, newScriptCategory))
 				{
 					return;
 				}
 
-				MonScriptCategoryDTO oldMonScriptCategory = _loadedScriptCategories.FirstOrDefault(x => x.I3D == oldScriptCategory);
-
-				if (oldMonScriptCategory != null)
-				{
-					MonScriptDTO monScriptDtoToRemove = oldMonScriptCategory.MonScripts.FirstOrDefault(x => x.I3D == _selectedTreeItem.MonScript.I3D);
-
-					if (monScriptDtoToRemove != null)
-					{
-						oldMonScriptCategory.MonScripts.Remove(monScriptDtoToRemove);
-
-						// The script is added to the new category only if that category is in the
-						// loaded list; otherwise it ends up removed from the old one only.
-						MonScriptCategoryDTO newScriptCategory = _loadedScriptCategories.FirstOrDefault(x => x.I3D == _selectedCategory);
-
-						if (newScriptCategory != null)
-						{
-							newScriptCategory.MonScripts.Add(monScriptDtoToRemove);
-						}
-					}
-				}
+				MoveScriptInLoadedCategories(selectedItem, oldScriptCategory, newScriptCategory);
 
 				// Closing with true tells the caller that the move was saved.
 				await TryCloseAsync(true);
+			}
+		}
+
+		private async Task<bool> SaveScriptCategory(ScriptTreeItemViewModel scriptItem, int oldCategory, int newCategory)
+		{
+			bool isSaved = false;
+
+			scriptItem.MonScript.MonScriptCategoryI3D = newCategory;
+
+			try
+			{
+				var saveResult = await _scriptService.SaveOrUpdateMonScript(scriptItem.MonScript);
+				isSaved = !saveResult.IsError;
+			}
+			finally
+			{
+				// Covers an error result as well as an exception, so the script never keeps a
+				// category that was not saved.
+				if (!isSaved)
+				{
+					scriptItem.MonScript.MonScriptCategoryI3D = oldCategory;
+				}
+			}
+
+			return isSaved;
+		}
+
+		private void MoveScriptInLoadedCategories(ScriptTreeItemViewModel scriptItem, int oldCategory, int newCategory)
+		{
+			// Removing and adding within the same category would only change the script's position.
+			if (oldCategory == newCategory)
+			{
+				return;
+			}
+
+			MonScriptCategoryDTO oldMonScriptCategory = _loadedScriptCategories.FirstOrDefault(x => x.I3D == oldCategory);
+			MonScriptDTO monScriptDtoToMove = oldMonScriptCategory?.MonScripts.FirstOrDefault(x => x.I3D == scriptItem.MonScript.I3D);
+
+			if (monScriptDtoToMove == null)
+			{
+				return;
+			}
+
+			oldMonScriptCategory.MonScripts.Remove(monScriptDtoToMove);
+
+			// The script is added to the new category only if that category is in the loaded list;
+			// otherwise it ends up removed from the old one only.
+			MonScriptCategoryDTO newMonScriptCategory = _loadedScriptCategories.FirstOrDefault(x => x.I3D == newCategory);
+
+			if (newMonScriptCategory != null)
+			{
+				newMonScriptCategory.MonScripts.Add(monScriptDtoToMove);
 			}
 		}
 
@@ -156,13 +194,11 @@
 				CategoriesI3DsWithNames[x.I3D] = x.Name;
 			});
 
-			foreach (var x in CategoriesI3DsWithNames)
-			{
-				// The match is by display name, not by I3D. If several categories share the
-				// parent's name, the last one enumerated wins, and a null key becomes 0.
-				if (_selectedTreeItem.Parent.DisplayText.Equals(x.Value))
-					_selectedCategory = x.Key.GetValueOrDefault();
-			}
+			// The match is by I3D, because several categories can share a display name. If the
+			// script's category is not offered, the selection falls back to 0, which CanSave rejects
+			// unless a category with that I3D is listed.
+			int currentCategory = _selectedTreeItem.MonScript.MonScriptCategoryI3D;
+			SelectedCategory = CategoriesI3DsWithNames.ContainsKey(currentCategory) ? currentCategory : 0;
 		}
 
 		#endregion
